Today the function part can only say that a function is open or not. The check behind that answer closes a function for several different reasons: the server has not opened it, there is no gift pack to show, every reward is claimed, or the event is hidden in the lobby. All of them come back as the same false, so a screen cannot choose between "locked" and "completed". Callers should be able to learn why a function is unavailable, whether it closed because its rewards are all claimed, and, for an activity, whether only joining is missing. Existing open checks must keep their results.

The open check starts from the open set the server pushes and folds further rules into a single local boolean. The combination package needs at least one gift pack group function, the growth fund closes when the reward count equals the config count, the third background event follows its lobby display check, and any function with a phased award config closes once everything is received. Each rule knows exactly why it says no, and that knowledge is lost the moment it is merged into b.

That loss matters for whoever draws the entry to a function. A growth fund that the server has not opened and a growth fund whose tiers are all claimed deserve different treatment, yet both come back as false. A caller who wants to tell them apart has to repeat the comparison of config count and reward count, and that copy can drift from the rule kept here.

So the rules themselves should yield the reason, and the boolean should be derived from it. I turn the body into getFuncBlockReason, which returns a FuncBlockReason, and isFunctionOpen becomes a comparison with None. The alternative is to leave isFunctionOpen alone and write a second method that walks the same branches. That is less intrusive at first sight, but it leaves two lists of rules to keep in step, and a rule added to only one of them would produce a function that is closed for no stated reason.

I also consider an out parameter on the existing method. It would push a variable onto callers who only want a yes or no, or need an overload anyway. A separate method with an enum result reads better in a switch, and isFunctionOpen keeps its name, its int parameter and its bool result.

The order of the checks is the delicate part. Today an id missing from the open set ends as false whatever else holds: the combination and phased award rules combine with b through a logical and, and the growth and background branches act only when b is true. Returning NotOpened straight away therefore gives the same answer. The one difference is that the phased award config is no longer looked up for an id that is not open. I take that lookup to be a plain table read, so skipping it should have no effect.

The growth fund shows the gain most clearly. Say the fund is in the open set, there are five configs and five rewards are claimed. The present lines compute 5 != 5, b becomes false, and the caller learns nothing more. Under the new lines 5 == 5 holds, the reason is GrowthRewardReceived, and isFunctionOpen still gives false. With three rewards claimed, the present comparison leaves b true, while the new one does not return and control moves on to the phased award check, just as it does now.

The background event needs care because it returns early today. When it is open, the lobby check alone decides and the phased award rule is never consulted. I keep that exactly: a shown event returns None at once and a hidden one returns HiddenInLobby. Letting the shown case fall through would look tidier, but it could close the event through a phased award config that has no say today.

For the combination package the condition is simply turned round. More than zero entries means open now, so zero or fewer becomes NoGiftPack. With the package in the open set and an empty list, the old expression is true && 0 > 0, which is false; the new one reports NoGiftPack and isFunctionOpen is again false. With one entry, both versions go on to the phased award rule.

Only one reason is returned even when several could apply. A growth fund with every tier claimed that also had a fully received phased award would report the growth reason, because that rule stands first. I prefer this to a set of flags: a screen shows one message, and the order already in the method is a sensible priority. The summary on the new method says that only the first reason comes back, so nobody reads it as a complete list.

Two of the reasons mean the same thing to a player: there is nothing left to claim. I add isFuncFinished for that question, true for GrowthRewardReceived and PhasedAwardReceived and false for everything else, None included. Without it each screen would have to remember both values. It has a limit that I state beside it: once the server takes a function out of the open set, the reason is NotOpened and the function no longer counts as finished, because the open set is checked before the reward rules.

Activities have one more obstacle, since a player may have to join first. That state lives behind the hasJoinFunc queries, so getActivityBlockReason resolves the activity's function, asks for its reason, and reports NotJoined only when nothing else stands in the way. Putting joining last is deliberate: inviting a player to join something closed or already finished would be misleading. An activity id of zero or below yields NotOpened, since it stands for no activity. An unknown positive id is not specially handled; its config is read directly, so the caller has to pass a real activity.

NotJoined never comes out of getFuncBlockReason, and this is what keeps isFunctionOpen honest. An activity that is open but not yet joined counts as open today, and it has to stay so, because probably the very screen that offers the join button depends on that answer. The joined state is therefore layered on top, in the activity query only.

The enum sits at the top level next to the part, so that screens can name its values without going through HFuncPart. None comes first, which makes a default-initialised value mean that nothing blocks. Nothing here is stored or sent, so neither saved data nor the server sees these values. HPlayer creates the part without arguments and then calls setMe and setData on it, and none of that is touched. The overview comment credits isFunctionOpen with narrowing the open set, which stops being accurate, so it has to describe the new split.

Tests should pin the equivalence first: for each special id, with the id in and out of the open set, isFunctionOpen gives what it gives today and agrees with the reason being None. The cases worth writing out are an empty and a non-empty gift pack list, growth counts that are equal and unequal, a background event that is shown while its phased award is fully received, and an ordinary id with and without a phased award config. For activities, one that is open but not joined should give NotJoined, one that is closed and not joined should give the function's reason, and id 0 should give NotOpened.

@@ -3,7 +3,9 @@
  * function opens, and tracks which activities the player has joined. Opening a function stores its
  * open time, triggers any delayed hotfix download, and forwards the event to the game part that
  * owns that function. Extra open-condition types are checked against role, building and A/B test
- * data, and isFunctionOpen narrows the server's open set with per-function rules. joinFunc and
+ * data. getFuncBlockReason narrows the server's open set with per-function rules and names the
+ * first rule that blocks the function. isFunctionOpen is true when nothing blocks it, and
+ * getActivityBlockReason adds the joined state of one activity on top. joinFunc and
  * onActivityClose add and remove function ids in joinFuncSets, which the hasJoinFunc queries read.
  */
 using ShineEngine;
@@ -17,6 +19,33 @@
 using UnityEngine;
 
 /// <summary>
+/// 功能当前不可用的原因
+/// </summary>
+public enum FuncBlockReason
+{
+	/** 没有阻挡 功能可用 */
+	None,
+
+	/** 服务器未开启 */
+	NotOpened,
+
+	/** 没有可用的组合礼包 */
+	NoGiftPack,
+
+	/** 成长计划奖励已全部领取 */
+	GrowthRewardReceived,
+
+	/** 活动不在大厅显示 */
+	HiddenInLobby,
+
+	/** 阶段奖励已全部领取 */
+	PhasedAwardReceived,
+
+	/** 活动需要参加 玩家还未参加(只用于活动查询) */
+	NotJoined
+}
+
+/// <summary>
 /// 功能(玩家数据)
 /// 功能开放相关内容除了通过此部件管理 还需要通过H_config_function表处理
 /// </summary>
@@ -261,45 +290,75 @@
 	/// <returns></returns>
 	public bool isFunctionOpen(int id)
 	{
-		// Starts from the server-pushed open set. The branches below can only narrow that result,
-		// except the background-3 branch, which can return early.
-		bool b=_d.funcOpenSet.contains(id);
+		return getFuncBlockReason(id) == FuncBlockReason.None;
+	}
+
+	/// <summary>
+	/// 获取功能当前不可用的原因 可用时返回None
+	/// 同时有多个原因时 只返回第一个
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public FuncBlockReason getFuncBlockReason(int id)
+	{
+		// Starts from the server-pushed open set. An id missing from it is blocked whatever the
+		// rules below say, and those rules can only narrow the set further.
+		if(!_d.funcOpenSet.contains(id))
+			return FuncBlockReason.NotOpened;
 		
 		//有组合礼包
 		if (id == FunctionConfig.Function_Combination_Package)
 		{
 			// The combination package counts as open only when at least one gift pack group
 			// function exists.
-			b = b && hme.operationsActivity1.getGiftPackGroupFunctionList().length() > 0;
+			if (hme.operationsActivity1.getGiftPackGroupFunctionList().length() <= 0)
+				return FuncBlockReason.NoGiftPack;
 		}
 		//成长计划
 		else if (id == FunctionConfig.GrowthFoundType_Function)
 		{
 			// The growth fund counts as closed once the number of growth rewards equals the number
 			// of growth fund configs, meaning every tier has been claimed.
-			if (b)
-			{
-				// 用GGrowthFoundConfig配置，进行判定
-				b = GGrowthFoundConfig.getGDic().length() != hme.store.getHPartData().growthReward.length();
-			}
+			// 用GGrowthFoundConfig配置，进行判定
+			if (GGrowthFoundConfig.getGDic().length() == hme.store.getHPartData().growthReward.length())
+				return FuncBlockReason.GrowthRewardReceived;
 		}
 		else if(id == FunctionConfig.FunEventGroupOfBACKGROUND3)
 		{
-			if (b)
-			{
-				// Returns the lobby-display check directly, so the phased-award check below is
-				// skipped for this id.
-				return hme.funEventGroup.isEventShowLobby(FunctionConfig.FunEventGroupOfBACKGROUND3);
-			}
+			// The lobby-display check alone decides here, so the phased-award check below is
+			// skipped for this id.
+			if (hme.funEventGroup.isEventShowLobby(FunctionConfig.FunEventGroupOfBACKGROUND3))
+				return FuncBlockReason.None;
+
+			return FuncBlockReason.HiddenInLobby;
 		}
 
 		// A function with a phased-award config closes after all of its phases have been received.
-		if (GPhasedAwardConfig.getG(id) != null)
-		{
-			b = b && !hme.phasedAward.IsReceiveAll(id);
-		}
-			
-		return b;
+		if (GPhasedAwardConfig.getG(id) != null && hme.phasedAward.IsReceiveAll(id))
+			return FuncBlockReason.PhasedAwardReceived;
+
+		return FuncBlockReason.None;
+	}
+
+	/// <summary>
+	/// 功能是否因为奖励已全部领取而关闭
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public bool isFuncFinished(int id)
+	{
+		// A function that the server has taken out of the open set reports NotOpened, so it no
+		// longer counts as finished here.
+		switch(getFuncBlockReason(id))
+		{
+			case FuncBlockReason.GrowthRewardReceived:
+			case FuncBlockReason.PhasedAwardReceived:
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -386,6 +445,26 @@
 	}
 
 	/// <summary>
+	/// 获取活动当前不可用的原因 在功能原因的基础上增加是否参加的判定
+	/// </summary>
+	/// <param name="activityId"></param>
+	/// <returns></returns>
+	public FuncBlockReason getActivityBlockReason(int activityId)
+	{
+		// An id of zero or below stands for no activity.
+		if(activityId<=0)
+			return FuncBlockReason.NotOpened;
+
+		// The function's own rules come first. Joining only matters once the function is open.
+		FuncBlockReason reason = getFuncBlockReason(GActivityConfig.getG(activityId).functionID);
+
+		if(reason != FuncBlockReason.None)
+			return reason;
+
+		return hasJoinFuncByAcId(activityId) ? FuncBlockReason.None : FuncBlockReason.NotJoined;
+	}
+
+	/// <summary>
 	///  各个功能开启后预下载内容设置  预处理热更ASB 通过表格 H_config_function 关联
 	/// </summary>
 	/// <param name="functionId"></param>
